When the suspect whose turn it is sits inside a room, getValidDoors still trusts that suspect's ptTile. That value is left over from an earlier move, so a door can count as open just because its outside tile happens to match that leftover position, even when the tile is not free. The mover's position should only count when the mover is really out on the tiles.

For an ordinary door, getValidDoors works out the tile beyond it with movePoint. The door passes if floorTileIsFree says that tile is free, or if cSuspects[intSuspectTurn].ptTile equals it. The second clause exists for a mover standing just outside the door: its own body should not block its way back in. The inner loop then makes sure no other suspect stands on that tile. That loop deliberately skips suspects whose eRoom is not enuRooms.tiles. The comment there says only suspects on the corridor tiles block a door, which treats ptTile as meaningless while a suspect is in a room.

The mover clause does not apply the same rule. It compares ptTile without looking at the mover's eRoom. A suspect that walked into a room probably keeps, as ptTile, the last corridor tile it used, which is often the outside tile of the door it came through. Suppose the mover is in a room with eRoom == Lounge and its stale ptTile equals the ptOut of one of the Lounge doors. If floorTileIsFree(ptOut) returns false for any reason the inner loop does not recheck, the stale equality still lets that door through, and only another suspect out on the tiles standing there can reject the door after it. With the new check the same input is rejected, because the clause now needs eRoom == enuRooms.tiles first. A mover really standing on ptOut, with eRoom == tiles, still passes exactly as before.

I keep the existing structure. I pull the mover test into one well-named local, moverStandsThere, that needs both eRoom == enuRooms.tiles and ptTile == ptOut. The if then reads floorTileIsFree(ptOut) || moverStandsThere. I considered dropping the floorTileIsFree call and relying only on the inner loop. That would quietly change what counts as a free tile. floorTileIsFree probably holds board knowledge beyond suspect positions, so I leave it as the first gate. The inner loop stays untouched, since it already follows the on-the-tiles rule I am extending to the mover.

Secret passages are not affected, because they never look at ptOut. The result order stays the ptDoors order, and a fully blocked room still gives an empty array. Callers such as the path search get fewer or equal doors compared with today, and only in the stale-position case. The header comment describes the free-or-holds-the-mover rule, so it needs to say the mover must be out on the tiles. floorTileIsFree is probably consistent with the inner loop and ignores in-room suspects. That still has to be checked. If it counted the mover's stale ptTile as occupied, the mover's own former tile would now block it.

A test should cover three cases. First, put the mover in a room with ptTile set to one door's outside tile and make that tile not free. The door must be missing from the result. Second, put the mover on the tiles at that same point. The door must be present. Third, use a secret-passage door in the same setup. It must still pass or fail only on bolAllowSecretDoor.

@@ -2,8 +2,9 @@
  * Each room finds its door tiles once, in the constructor, by scanning the shared floor grid
  * classSuspect.cFloor across the form's board size. getValidDoors then filters those doors for the
  * suspect whose turn it is. A secret-passage door passes on the flag alone. Any other door passes
- * when the tile movePoint gives beyond it is free or already holds the moving suspect, and no
- * other suspect out on the tiles stands there. oppositeCornerRoom pairs the four corner rooms
+ * when the tile movePoint gives beyond it is free or the moving suspect, itself out on the tiles,
+ * already stands there, and no other suspect out on the tiles stands there. oppositeCornerRoom
+ * pairs the four corner rooms
  * diagonally.
  */
 using System;
@@ -53,8 +54,13 @@
                 {
                     Point ptOut =
                         mainForm.movePoint(ptDoors[intX], classSuspect.cFloor[ptDoors[intX].X, ptDoors[intX].Y].dirDoor);
-                    if (mainForm.floorTileIsFree(ptOut) ||
-                      mainForm.cSuspects[mainForm.intSuspectTurn].ptTile == ptOut)
+                    // The mover's ptTile only tells where it stands while it is out on the tiles;
+                    // inside a room it is left over from an earlier move and must not open a door,
+                    // the same rule the loop below applies to the other suspects.
+                    bool moverStandsThere =
+                        mainForm.cSuspects[mainForm.intSuspectTurn].eRoom == enuRooms.tiles &&
+                        mainForm.cSuspects[mainForm.intSuspectTurn].ptTile == ptOut;
+                    if (mainForm.floorTileIsFree(ptOut) || moverStandsThere)
                     {
                         bool foundASuspectThere = false;
                         for (enuSuspects e = enuSuspects.MissScarlet; e < enuSuspects._numSuspects; e++)
